When a talk event grants a bad state, the screen can end up disagreeing with the player's actual state. An upper-body grant refreshes all three body-restraint gauges, but a lower-body or full-body grant refreshes only its own, so stale values can stay next to it. The special grant with id 100 rebuilds two slots, yet its message and display update follow only the first.

After any grant, the hit messages and gauges should cover every slot it changed, and the three body-restraint gauges should follow one rule whichever was granted. Single-slot messages, upper-body gauges, sprite changes and playback order should stay as they are.

GrantBadState does two jobs in one long body. It changes the player's bad-state slots at once, and then it builds the message, the gauge update and the sprite change that play later from the queue. The weak point is the hand-over between the two: the second half knows only a single id, so whatever else the first half touched is lost by the time the screen update is built.

Id 100 shows this most directly. That branch drops slots 1 and 2 to level 0 and raises both to their maximum with the ALLOY restraint type. Right afterwards the id is rewritten from 100 to 1, and badStateType and badStatus are both derived from that 1. The message is therefore composed for slot 1 alone. The gauge dictionary also starts from slot 1, and slot 2 gets an entry only if slot 1 happens to be the upper-body value and slot 2 the lower-body or full-body one.

The second gap is in the gauges themselves. For RESTRAINT_UPPER_BODY the code writes entries for all three body restraints: when full-body has a level, upper and lower are shown as 0 and full-body shows its value; otherwise full-body is shown as 0 and the other two show their own. A lower-body or full-body grant falls to the else branch and writes a single entry. The exclusive display rule is thus applied for one of the three members of the group and skipped for the other two.

Take a full-body grant as an example. Suppose upper-body sits at level 1 with 20 experience, lower-body at level 2 with 10, and the grant brings full-body to level 1 with 0. Today the dictionary holds only full-body with 1000, and nothing tells the display to clear the 1020 and 2010 that may still be showing. With the group rule applied to every member, the dictionary holds lower-body 0, upper-body 0 and full-body 1000, which is what an upper-body grant in the same state already produces.

For id 100, assume both slots have a maximum level of 3, end with 0 experience and are not body restraints. Today one message set is requested, for id 1, and the gauges receive 3000 for slot 1. Afterwards the message array holds the texts for slot 1 followed by those for slot 2, and the gauges receive 3000 for each.

The fix I want is for the state-changing half to record which slots it changed, and for the presentation half to work from that record. The rebuild branch records both of its slots and the ordinary branch records its one id. Rewriting 100 to 1 then has no reason to exist, and no later step has to guess what happened earlier.

A smaller option would be to add a slot 2 entry under a special check for 100 and to widen the upper-body condition to three types. That closes the visible holes, but it leaves the presentation tied to one id and scatters knowledge of 100 across two more places. Another option is to call GrantBadState recursively for each slot, but that would queue separate sprite changes and batches and would run the ordinary experience gain instead of the rebuild.

The messages for several slots go into one array inside one DirectionMessageData. The class already takes an array, and the message shares a batch with the gauge update, so two message directions in the same batch could end up competing for the window. Undressing still contributes no message, and when it is the only changed slot no message direction is created, exactly as now.

The gauge entries keep their present insertion order for the upper-body case: lower, upper, full when full-body has a level, and full, upper, lower when it does not. I do not know that the display cares about order, but there is no reason to disturb it. Slots outside the group each get level times 1000 plus experience, the same packing as before.

One visible consequence deserves care. A lower-body grant made while full-body has a level now shows lower-body as 0 instead of its own value. That is deliberate: an upper-body grant already behaves this way, and having the result depend on which restraint came last is the inconsistency being removed. The receiver already copes with three keys at once, since upper-body grants send them.

The rebuild itself has to keep its order of operations. Both levels are read before anything is lowered, both slots are lowered, and only then are they raised, first slot 1 and then slot 2. LevelDownBadState or LevelUpBadStatus may well influence a neighbouring slot, so I keep that sequence, re-read the maximum level on each pass and set ALLOY before every raise. Moving this beside ResetBadState also leaves GrantBadState short enough to read in one go.

The three sprite branches differ only in their last two arguments. The first flag is true for any body restraint, the second for undressing, and both are false otherwise. I can derive them from the recorded slots and build the direction once. For a single slot the arguments are the same as today, and the sprite change still enters the queue ahead of the message and gauge batch.

The numeric values of eBadStateType still have to be checked, because they decide whether slots 1 and 2 belong to the body-restraint group. The approach does not depend on the answer: if they do, the group entries are written once, and otherwise each slot gets its own entry, so no key is added twice. RandomBadState and ResetBadState change slots by other routes and stay out of scope.

Tests should pin the gauge dictionary for upper, lower and full-body grants, each with full-body at level 0 and above 0, and confirm that in either state all three give the same set of keys. For id 100 they should check both slots in the messages and the gauges, and that the ALLOY type is left set. An undressing grant should queue no message, and an ordinary single-slot grant should keep its one message set and one gauge entry. Callers such as StageProgress_3 only hand an id to PlayTalkEvent, so nothing changes in how they call it.

@@ -136,6 +136,14 @@
     private bool _is_talk_skip;
 
     /// <summary>
+    /// A GRANT_BADSTATE row with this id rebuilds every slot in _rebuild_bad_state_ids instead of
+    /// raising a single slot.
+    /// </summary>
+    private const int REBUILD_BAD_STATE_ID = 100;
+    /// <summary>まとめて作り直すスロットの番号</summary>
+    private static readonly int[] _rebuild_bad_state_ids = new int[] { 1, 2 };
+
+    /// <summary>
     /// 会話・イベント内容にある敵を識別し、何体目の敵として再生するか求める、あれば戦闘メニュー側に連携
     /// </summary>
     /// <param name="talkEventData"></param>
@@ -388,7 +396,8 @@
     #region トーク再生用の処理
     /// <summary>
     /// State changes here apply immediately, while the message, status display and sprite update
-    /// are only queued.
+    /// are only queued. The ids of all changed slots are collected first, and the queued directions
+    /// are built from that list, so a grant that changes several slots shows each of them.
     /// </summary>
     private void GrantBadState(int bad_stete_id, int restraint_type_id)
     {
@@ -398,41 +407,12 @@
             //マスターデータによって行変更
             playerCore._grantBadStatus._restraintType = (GrantBadStatus.eRestraintType)restraint_type_id;
         }
-        // Id 100 rebuilds slots 1 and 2: each is first dropped to level 0 and then raised to its
-        // maximum level with the ALLOY restraint type.
-        if (bad_stete_id == 100)
-        {
-            BadStatusBase clothes = playerCore._grantBadStatus._badStates[1];
-            BadStatusBase camouflage = playerCore._grantBadStatus._badStates[2];
-            int clothesLevel = clothes._level;
-            int camouflageLevel = camouflage._level;
-
-            // The loop counts are captured before the loops because each LevelDownBadState changes
-            // _level; draining experience by one more than it holds comes before each level drop.
-            for (int i = 0; i < clothesLevel; i++)
-            {
-                //経験値を初期化し、レベル0粘糸になるように下げていく
-                clothes.MinusExperience(clothes._experience + 1);
-                clothes.LevelDownBadState();
-            }
-            for (int i = 0; i < camouflageLevel; i++)
-            {
-                //経験値を初期化し、レベル0粘糸になるように下げていく
-                camouflage.MinusExperience(camouflage._experience + 1);
-                camouflage.LevelDownBadState();
-            }
-            // _max_level is read on each pass, and the restraint type is set again before every
-            // LevelUpBadStatus.
-            for (int i = 0; i < clothes._max_level; i++)
-            {
-                playerCore._grantBadStatus._restraintType = GrantBadStatus.eRestraintType.ALLOY;
-                clothes.LevelUpBadStatus();
-            }
-            for (int i = 0; i < camouflage._max_level; i++)
-            {
-                playerCore._grantBadStatus._restraintType = GrantBadStatus.eRestraintType.ALLOY;
-                camouflage.LevelUpBadStatus();
-            }
+        //この付与で変化したスロットの番号、演出はすべてこのリストから作製する
+        List<int> changedIds = new List<int>();
+        if (bad_stete_id == REBUILD_BAD_STATE_ID)
+        {
+            RebuildBadStates(playerCore._grantBadStatus);
+            changedIds.AddRange(_rebuild_bad_state_ids);
         }
         else
         {
@@ -449,70 +429,102 @@
             int plushExperience = SingletonMonobehaviour<MasterDataManager>.instance.GetMasterData<Skill_MasterData>().GetData(11000 + stageNumber * 100 + bad_stete_id)._bad_state_damage;
             badStatusBase.PlusExperience(plushExperience);
             badStatusBase.LevelUpBadStatus();
+            changedIds.Add(bad_stete_id);
         }
         //ここに粘糸を付与する演出を行うdirectionを作製する
-        bad_stete_id = bad_stete_id == 100 ? 1 : bad_stete_id;
-        GrantBadStatus.eBadStateType badStateType = (GrantBadStatus.eBadStateType)bad_stete_id;
-        BadStatusBase badStatus = playerCore._grantBadStatus._badStates[bad_stete_id];
         List<DirectionPlayDataBase> directionPlayDatas = new List<DirectionPlayDataBase>();
 
         //undressingならばデータがいらない
-        if (badStateType != GrantBadStatus.eBadStateType.UNDRESSING)
-        {
-            string[] messages = SingletonMonobehaviour<TextAssetManager>.instance.GetPlayerSystemMessage(
-                new PlayerStateData(playerCore,(int)badStateType,false),
-                false, 
-                playerCore._damage.IsDeath(), 
-                TextAssetManager.eSystemMessageType.BAD_STATE_ATTACK_HIT);
-            directionPlayDatas.Add(new DirectionMessageData(1, messages, false));
-        }
-        // Each value packs level * 1000 + experience, for example level 2 with 35 experience gives
-        // 2035; an entry of 0 resets that slot's display.
+        List<int> messageIds = changedIds.Where(x => x != (int)GrantBadStatus.eBadStateType.UNDRESSING).ToList();
+        if (messageIds.Count != 0)
+        {
+            directionPlayDatas.Add(new DirectionMessageData(1, CreateGrantMessages(playerCore, messageIds), false));
+        }
+        Dictionary<int, int> levelAndExperiences = CreateLevelAndExperiences(playerCore._grantBadStatus, changedIds);
+        DirectionUpdateStatusData directionUpdateStatusData = new DirectionUpdateStatusData(9, -1, DirectionUpdateStatusData.eUpdateUIType.BAD_STATE, levelAndExperiences);
+        directionPlayDatas.Add(directionUpdateStatusData);
+        //拘束状態の取得してプレイヤーの差し替えに入れる値の決定・undressingならば過去最大を取得する
+        bool isBodyRestraint = changedIds.Any(IsBodyRestraint);
+        bool isUndressing = changedIds.Contains((int)GrantBadStatus.eBadStateType.UNDRESSING);
+        // The sprite change is queued directly, before the message and status batch, so it plays
+        // first.
+        SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(new DirectionPlayerSpriteChangeData(8, playerCore, -1, false, isBodyRestraint, isUndressing));
+        //全体向けなので最後に追加
+        SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionPlayDatas);
+    }
+    /// <summary>
+    /// 変化したスロットごとのメッセージを、渡された順番で一つの配列にまとめる
+    /// </summary>
+    private string[] CreateGrantMessages(PlayerCore playerCore, List<int> bad_state_ids)
+    {
+        List<string> messages = new List<string>();
+        foreach (int bad_state_id in bad_state_ids)
+        {
+            messages.AddRange(SingletonMonobehaviour<TextAssetManager>.instance.GetPlayerSystemMessage(
+                new PlayerStateData(playerCore, bad_state_id, false),
+                false,
+                playerCore._damage.IsDeath(),
+                TextAssetManager.eSystemMessageType.BAD_STATE_ATTACK_HIT));
+        }
+        return messages.ToArray();
+    }
+    /// <summary>
+    /// Builds the gauge values for the changed slots, keyed by slot id. The three body restraints
+    /// are always written together, because a change to one decides how the others are shown.
+    /// </summary>
+    private Dictionary<int, int> CreateLevelAndExperiences(GrantBadStatus grantBadStatus, List<int> changed_ids)
+    {
         Dictionary<int, int> levelAndExperiences = new Dictionary<int, int>();
-        //上半身拘束のときは下半身・全身拘束の表示も更新する
-        if (badStateType == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY)
-        {
-            BadStatusBase badStatusLower = playerCore._grantBadStatus._badStates[(int)GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY];
-            BadStatusBase badStatusFull = playerCore._grantBadStatus._badStates[(int)GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY];
+        //上半身・下半身・全身拘束のどれかが変化したら３つとも表示を更新する
+        if (changed_ids.Any(IsBodyRestraint))
+        {
+            int upper = (int)GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY;
+            int lower = (int)GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY;
+            int full = (int)GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY;
             // When full-body restraint has a level, upper and lower are shown as 0 and only
             // full-body shows its value; otherwise full-body is shown as 0 and upper and lower
             // show their own values.
-            if (playerCore._grantBadStatus._badStates[(int)GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY]._level > 0)
-            {
-                levelAndExperiences.Add((int)GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY, 0);
-                levelAndExperiences.Add(bad_stete_id, 0);
-                levelAndExperiences.Add((int)GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY, badStatusFull._level * 1000 + badStatusFull._experience);
+            if (grantBadStatus._badStates[full]._level > 0)
+            {
+                levelAndExperiences.Add(lower, 0);
+                levelAndExperiences.Add(upper, 0);
+                levelAndExperiences.Add(full, PackLevelAndExperience(grantBadStatus._badStates[full]));
             }
             else
             {
-                levelAndExperiences.Add((int)GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY, 0);
-                levelAndExperiences.Add((int)GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY, badStatus._level * 1000 + badStatus._experience);
-                levelAndExperiences.Add((int)GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY, badStatusLower._level * 1000 + badStatusLower._experience);
-            }
-        }
-        else
-        {
-            levelAndExperiences.Add((int)badStateType, badStatus._level * 1000 + badStatus._experience);
-        }
-        DirectionUpdateStatusData directionUpdateStatusData = new DirectionUpdateStatusData(9, -1, DirectionUpdateStatusData.eUpdateUIType.BAD_STATE, levelAndExperiences);
-        directionPlayDatas.Add(directionUpdateStatusData);
-        //拘束状態の取得してプレイヤーの差し替えに入れる値の決定・undressingならば過去最大を取得する
-        if (badStateType == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY || badStateType == GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY || badStateType == GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY)
-        {
-            // The sprite change is queued directly, before the message and status batch, so it
-            // plays first.
-            SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(new DirectionPlayerSpriteChangeData(8, SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore, -1, false, true, false));
-        }
-        else if (badStateType == GrantBadStatus.eBadStateType.UNDRESSING)
-        {
-            SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(new DirectionPlayerSpriteChangeData(8, SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore, -1, false, false, true));
-        }
-        else
-        {
-            SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(new DirectionPlayerSpriteChangeData(8, SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore, -1, false, false, false));
-        }
-        //全体向けなので最後に追加
-        SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionPlayDatas);
+                levelAndExperiences.Add(full, 0);
+                levelAndExperiences.Add(upper, PackLevelAndExperience(grantBadStatus._badStates[upper]));
+                levelAndExperiences.Add(lower, PackLevelAndExperience(grantBadStatus._badStates[lower]));
+            }
+        }
+        foreach (int changed_id in changed_ids)
+        {
+            //拘束の３つは上でまとめて追加済み
+            if (IsBodyRestraint(changed_id))
+            {
+                continue;
+            }
+            levelAndExperiences.Add(changed_id, PackLevelAndExperience(grantBadStatus._badStates[changed_id]));
+        }
+        return levelAndExperiences;
+    }
+    /// <summary>
+    /// Packs level * 1000 + experience, for example level 2 with 35 experience gives 2035; a value
+    /// of 0 resets that slot's display.
+    /// </summary>
+    private static int PackLevelAndExperience(BadStatusBase badStatus)
+    {
+        return badStatus._level * 1000 + badStatus._experience;
+    }
+    /// <summary>
+    /// 上半身・下半身・全身拘束のいずれかのスロットか
+    /// </summary>
+    private static bool IsBodyRestraint(int bad_state_id)
+    {
+        GrantBadStatus.eBadStateType badStateType = (GrantBadStatus.eBadStateType)bad_state_id;
+        return badStateType == GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY
+            || badStateType == GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY
+            || badStateType == GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY;
     }
     private void EncountBossEvent()
     {
@@ -546,6 +558,36 @@
         GrantBadStatus grantBadStatus = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._grantBadStatus;
         UtilityDirectionDataCreater.CreateEffectDirectionData(new int[] { -1 }, 7, 507);
         grantBadStatus.ResetBadState();
+    }
+    /// <summary>
+    /// Drops every slot in _rebuild_bad_state_ids to level 0 and then raises each to its maximum
+    /// level with the ALLOY restraint type. Only the state changes here; nothing is queued.
+    /// </summary>
+    private void RebuildBadStates(GrantBadStatus grantBadStatus)
+    {
+        BadStatusBase[] rebuildStates = _rebuild_bad_state_ids.Select(x => grantBadStatus._badStates[x]).ToArray();
+        // All levels are captured before the loops because each LevelDownBadState changes _level;
+        // draining experience by one more than it holds comes before each level drop.
+        int[] levels = rebuildStates.Select(x => x._level).ToArray();
+        for (int i = 0; i < rebuildStates.Length; i++)
+        {
+            for (int j = 0; j < levels[i]; j++)
+            {
+                //経験値を初期化し、レベル0粘糸になるように下げていく
+                rebuildStates[i].MinusExperience(rebuildStates[i]._experience + 1);
+                rebuildStates[i].LevelDownBadState();
+            }
+        }
+        // _max_level is read on each pass, and the restraint type is set again before every
+        // LevelUpBadStatus.
+        foreach (BadStatusBase rebuildState in rebuildStates)
+        {
+            for (int i = 0; i < rebuildState._max_level; i++)
+            {
+                grantBadStatus._restraintType = GrantBadStatus.eRestraintType.ALLOY;
+                rebuildState.LevelUpBadStatus();
+            }
+        }
     }
     private void UpdateProgress(int progress, int chapter)
     {
